Changing the image on the picture-with-text control can leave the overlay looking like the previous picture. If the new image has no usable ".ceyq" file, its text keeps the old image's colour, margin, font and size, so the result depends on what was shown before. Clearing the path does the same, and even looks for a file named just ".ceyq". Styling taken from one image's file should end with that image and give way to the properties' unset values. A settings file that names no font should use the control's own font, like one naming an unknown font.

The styling of the overlay is ordinary dependency property state: ImageColor, ImageMargin, ImageFont and ImageFontSize. DrawCEYQ writes them from the settings file that sits beside the image. Nothing takes them back when the image changes. The ImagePath callback assigns the bitmap, derives the new settings path and calls DrawCEYQ, relying on that call to overwrite whatever was there. As the header comment says, exceptions in both callbacks are swallowed, so when the new file cannot be used, the old values simply survive.

Take C:\img\a.png whose settings give the colour "Red" and a font size of 20, followed by C:\img\b.png with no file beside it. Today the first path turns the text red at size 20. The second path swaps the bitmap, sets the settings path to C:\img\b.png.ceyq, fails to read it, and leaves the text red at size 20 over the wrong picture. If b.png is the first image shown, none of that styling is present. The same input gives two different looks depending on history.

Clearing the image has a sharper form of the problem. With a null or empty path, concatenation still yields ".ceyq", which is not empty, so DrawCEYQ goes on and tries to read a file of that bare name. Normally that fails and the old styling stays. If such a file happens to exist in the working directory, it styles a control that has no image at all. The path field should be null when there is no image, because DrawCEYQ already does nothing until both a settings path and a text are present.

The remedy belongs in the ImagePath callback, since that is where styling changes owner. Once the new image source is in place and the settings path is known, I clear the four properties and then draw. If the new file is good, DrawCEYQ fills them again within the same callback. If it is not, they stay at their unset values. For b.png after a.png this means ImageColor goes back to null, because it is registered without metadata or a default, and the other three likewise return to whatever they have when nothing sets them.

Resetting inside the exception handler of DrawCEYQ looks tempting but is the wrong moment. DrawCEYQ also runs when only ImageText changes. If the file of the current image is briefly unreadable then, the styling already on the control still belongs to that image and is worth keeping. Tying the reset to the path means a text change never discards valid styling, while an image change always drops the previous image's.

The reset must not be unconditional. A host can set ImageColor itself and show an image that never has a settings file; today that colour survives, and it should keep doing so. So I keep a flag, _ceyqApplied, which becomes true only after DrawCEYQ has written a colour from a file. Colour is the first of the four to be written, so a conversion failure on an unknown colour name leaves the flag as it was, and any write that does happen is covered. The clearing method returns at once when the flag is false and lowers it after clearing.

There is a limit to accept here. Once a settings file has overwritten a colour set by the host, that colour is gone, and clearing does not bring it back; the property falls to its style or default value. A colour the host sets after a draw is likewise cleared at the next path change. The present comment already says that outside values last only until the next ImagePath or ImageText change, so this stays within the stated contract. Saving and restoring the host's local values would need a second set of fields and rules about when they are refreshed, which seems too much for this. I extend the comment so the clearing is stated openly.

Order matters in the callback. Creating the Uri or the bitmap can throw, for instance for a relative path, and then the old image and the old settings path both remain. The styling has to remain with them, since the old image is still the one on display. Clearing therefore comes after the image source has been assigned, so a rejected path leaves image and styling as a matching pair. Clearing before that point would strip the overlay from a picture that is still visible.

The font lookup has a related gap. An unknown key falls back to the control's FontFamily, but a file that names no font passes null to Contains, which throws on a null key. By then the new colour is already written, so today such a file can combine its own colour with the previous image's font. With clearing alone the old font would be gone, but the exception would still cut the drawing short before the descent adjustment that the header describes. Checking the key for null first sends this case down the same fallback as an unknown key. A file with "Red" and no font then gives red text in the control's own font, with the rest of the drawing carried out.

I use ClearValue rather than assigning null, zero and an empty Thickness. Assigned values would be local values and would override anything a style supplies for these properties, whereas clearing lets a style setter take effect again. All four calls sit in one private method, so no public member changes its name or signature.

A test should show a.png with settings and then b.png without, and expect the four properties to equal those of a fresh control given only b.png. It should set the path to null after a.png and expect the same unset values, even with a stray ".ceyq" file in the working directory. It should also set ImageColor by hand on a control whose images have no settings files, change the path, and expect the colour to stay.

Two more cases pin the boundaries. After a.png has been drawn, a relative path should leave both the bitmap and the red size 20 styling untouched. Changing only ImageText while a.png.ceyq is missing should also keep that styling. A settings file without a font should end with ImageFont equal to the control's FontFamily. These need an STA thread and probably the control's default template for the margin part, while colour and size can be checked without looking at the rendered text.

@@ -5,8 +5,9 @@
  * change then calls DrawCEYQ. DrawCEYQ does nothing until both are present. It then reads the file
  * from a pack URI or from disk, fills the styling properties and applies the template. Next it
  * measures the text against the template part "ceyq" and shifts the bottom margin by the text's
- * descent. Exceptions in both callbacks are swallowed, so properties assigned before a failure
- * stay as they were set.
+ * descent. A new ImagePath first clears the styling taken from the previous image's file, so an
+ * image without usable settings does not inherit another image's look. Exceptions in both
+ * callbacks are swallowed, so properties assigned before a failure stay as they were set.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,9 @@
         /// <summary>
         /// ImageColor, ImageMargin, ImageFont and ImageFontSize are overwritten by DrawCEYQ each
         /// time it reaches them, so values set from outside last until the next ImagePath or
-        /// ImageText change.
+        /// ImageText change. Once a settings file has filled them, the next image also clears all
+        /// four before its own file is read. Values set from outside are left alone as long as no
+        /// settings file has been applied.
         /// </summary>
         public static readonly DependencyProperty ImageColorProperty =
             DependencyProperty.Register("ImageColor", typeof(Brush), typeof(TD_ImageWithCEYQ));
@@ -163,6 +166,10 @@
             // named colour like "Red" are accepted.
             ImageColor = (SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom(ceyqInfo.Color);
 
+            // The colour is the first styling property written, so from here on the control carries
+            // styling that belongs to the current image and has to go when the image changes.
+            _ceyqApplied = true;
+
             // Only the left and bottom margins come from the file; the bottom is reduced further
             // once the text has been measured.
             ImageMargin = new Thickness(ceyqInfo.LeftMargin, 0, 0, ceyqInfo.BottomMargin);
@@ -170,10 +177,11 @@
             ImageFontSize = ceyqInfo.FontSize;
 
             // The font value is a resource key into this assembly's Global.xaml dictionary, which
-            // is reloaded on each call. An unknown key falls back to the control's own FontFamily.
+            // is reloaded on each call. An unknown or missing key falls back to the control's own
+            // FontFamily; Contains throws on null, so a missing key is sorted out before the lookup.
             var commonRes = (ResourceDictionary)Application.LoadComponent(new Uri("/Jalvivik.CustomControls.WPF;component/Resources/Global.xaml", UriKind.Relative));
 
-            if (commonRes.Contains(ceyqInfo.Font))
+            if (ceyqInfo.Font != null && commonRes.Contains(ceyqInfo.Font))
             {
                 ImageFont = commonRes[ceyqInfo.Font] as FontFamily;
             }
@@ -233,14 +241,37 @@
 
         /// <summary>
         /// The settings path, derived as the image path plus ".ceyq", for example logo.png becomes
-        /// logo.png.ceyq.
+        /// logo.png.ceyq. It is null while there is no image.
         /// </summary>
         private string _ceyqPath;
 
         /// <summary>
+        /// True once DrawCEYQ has written styling from a settings file that has not been cleared
+        /// since. It keeps ClearCEYQStyle away from values that only came from outside.
+        /// </summary>
+        private bool _ceyqApplied;
+
+        /// <summary>
         /// The last text received through ImageText; DrawCEYQ needs it together with _ceyqPath.
         /// </summary>
         private string _ceyqText;
+
+        /// <summary>
+        /// Drops the styling that came from the previous image's settings file. ClearValue is used
+        /// instead of assigning defaults, so that values from a style take effect again.
+        /// </summary>
+        private void ClearCEYQStyle()
+        {
+            if (!_ceyqApplied)
+                return;
+
+            ClearValue(ImageColorProperty);
+            ClearValue(ImageMarginProperty);
+            ClearValue(ImageFontProperty);
+            ClearValue(ImageFontSizeProperty);
+
+            _ceyqApplied = false;
+        }
 
         private static void ImagePathProperty_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -258,9 +289,13 @@
             // values.
             ceyqControl.ImageSource = isValidImage ? new System.Windows.Media.Imaging.BitmapImage(new Uri(imageFile)) : null;
 
-            // For a null or empty path this is just ".ceyq", because concatenating null gives an
-            // empty string; DrawCEYQ then tries to read that name.
-            ceyqControl._ceyqPath = imageFile + ".ceyq";
+            // Without an image there is no settings file either; DrawCEYQ does nothing for a null
+            // path.
+            ceyqControl._ceyqPath = isValidImage ? imageFile + ".ceyq" : null;
+
+            // This comes after the image has been replaced: if the new path is rejected above, the
+            // old image stays visible and keeps its own styling.
+            ceyqControl.ClearCEYQStyle();
 
             ceyqControl.DrawCEYQ();
             }
